Scrolling quickly through a long list of large videos starts a fresh thread for every scroll event. Each one keeps asking for thumbnails of rows that have already left the view, so the videos on screen compete with ones nobody is looking at. Re-sorting by size has the opposite problem: new videos move into view, but nothing asks for their thumbnails until the user scrolls.

Thumbnail loading should follow what is currently shown: at most one loading thread at a time, rows scrolled past given up in favour of the newest view, and a sort should load thumbnails like a scroll does.

In the present code, largeVideo_ScrollChanged looks up the VirtualWrapPanel and, whenever it finds one, constructs a new Thread and starts it. Nothing remembers an earlier thread, so ten scroll events on a filled list mean ten threads, each with its own copy of the realized view models and each ending in LoadPhotoThumbnail.

Those threads never learn that they are out of date. The last loop in LoadPhotoThumbnail calls pdvm.GetPhotoThumbnail for every entry of gridViewPhotoList and has no way out before the end. I cannot tell from here how costly that call is. It probably reads something from the video or the phone, which would make a pile of obsolete calls noticeable, and the calls also run concurrently with each other.

A concrete case: one scroll realizes the eight videos at indices 20 to 27, and the next realizes 28 to 35 while the first thread is busy with its third video. Today both threads run to the end, so sixteen requests are made, and five of them start for videos that have already gone. The visible eight share whatever GetPhotoThumbnail depends on with those five.

Sorting has a separate gap. ListHeaderButton_Click clears SortDescriptions and adds a FileSize description, and it does nothing about thumbnails. A WPF ScrollViewer raises ScrollChanged when offset, extent or viewport changes. Reordering the same number of items at the same offset changes none of them, unless the panel moves its offset itself. With fifty videos and the list at the top, the first eight positions can hold entirely different videos after the click while no request goes out.

I want one path for both triggers. A small method, QueueThumbnailLookup, posts a single look at the realized items to the dispatcher and ignores further calls while one is waiting. The scroll handler calls it after its existing check for an empty list, and the sort handler calls it once the new sort description is in place. Ten scroll events that arrive before the dispatcher gets to the lookup then cost one lookup instead of ten threads.

The priority of that post matters. Straight after the sort descriptions change, the panel still has to lay out again, so reading panel.Children immediately could return the old containers or none. DispatcherPriority.Loaded runs after layout and rendering work and before input, which is late enough to see the new containers and not so late that a steady scroll starves it. Background priority sits below input, so I avoid it.

RequestRealizedThumbnails then runs on the UI thread, so it can read the panel's children and their DataContext directly, and the nested Dispatcher.Invoke around that loop has no purpose any more. It reads the view model at the same moment as the items, which keeps the two consistent if the DataContext changes between the scroll and the lookup. Because the call is deferred, I also return quietly when there is no view model.

The gathered list goes into a pending slot together with its view model, under a lock. There is only one slot, so a newer view overwrites an older one that has not been picked up. If no loading thread is running, the method marks one as running and starts it. An empty panel leaves the slot alone, since an empty list gives nothing to load and should not cancel a useful request.

RunThumbnailRequests is the body of that thread. It takes the pending list, empties the slot, hands the list to LoadPhotoThumbnail and looks again, and it finishes when the slot is empty. Clearing the running flag in the same locked section that finds the slot empty is the important detail: the UI thread either stores its list before that check, and the loop picks it up, or after it, and then sees the flag down and starts a thread. No request can fall between the two.

Inside LoadPhotoThumbnail the loop now asks, after each video, whether a newer request is waiting, and stops if so. I check after the call and not before it on purpose. During a long continuous scroll there may nearly always be something newer waiting, and checking first could mean that nothing is loaded at all until the scroll ends. This way every request that is picked up and has a video to load gets at least one done. In the earlier case, the first list stops once its third video is finished and the second loads all eight: eleven requests on one thread instead of sixteen on two.

I considered keeping a thread per scroll and giving each a sequence number to compare against. That would drop obsolete work too, but a thread blocked in GetPhotoThumbnail would still overlap with its successor, and rapid scrolling would still create threads. A timer that waits for scrolling to settle is the other obvious option, but it needs an arbitrary delay and leaves the list blank while the user moves slowly.

The lock is only ever held for field reads and writes. GetPhotoThumbnail and LoadPhotoThumbnail both run outside it, so the UI thread never waits on a thumbnail, and the loading thread can still call into the dispatcher without risking a deadlock. The lookup flag needs no lock, because it is touched only on the UI thread. It is reset at the start of the lookup, so a scroll that happens afterwards can queue another.

One visible consequence is that a video passed quickly may stay without a thumbnail until it is shown again, and scrolling back to it raises a new request. A video that is on screen in two successive views can still be asked for twice, as it can today. ProgramCaches holds this control through its LargeVideoInstence property, and nothing about the public type changes for it. Several comments describe one thread per scroll, so they have to be brought in line.

A test should use a view model whose GetPhotoThumbnail can be held up and which records its calls. It should pin down that a second view arriving during the first leads to no overlapping calls, that the rest of the first view is skipped and that the second is loaded completely. A second case should sort a list resting at the top and expect requests for the videos now in view, without any scrolling. A third should let the thread finish and then scroll again, to prove that loading restarts.

@@ -2,9 +2,10 @@
  * Code-behind for a list of large video files laid out in a virtualizing wrap panel and backed by
  * LargeVideoDetailViewModel. On load it registers itself in ProgramCaches and subscribes to the
  * language-update event to relabel header text blocks captured by their Loaded handlers. Each
- * scroll gathers the view models of the realized item containers on the UI thread. A background
- * thread then asks the view model for thumbnails of those items, following the list's current sort
- * order. Item clicks and checkboxes update check states and the parent item's clean count and
+ * scroll or sort queues one look at the realized item containers on the UI thread. A single
+ * background thread then asks the view model for thumbnails of those items, following the list's
+ * current sort order, and drops what is left of a request as soon as a newer one is waiting.
+ * Item clicks and checkboxes update check states and the parent item's clean count and
  * size, and a header button toggles sorting by FileSize.
  */
 using PhoneCleanView.Controls;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows;
 using System;
@@ -28,6 +30,16 @@
         private TextBlock txtStatus;
         private TextBlock txtSize;
 
+        // True while a look at the realized items waits on the dispatcher. UI thread only.
+        private bool _thumbnailLookupQueued;
+
+        // Guards the three fields below, which the UI thread and the thumbnail thread share.
+        private readonly object _thumbnailLock = new object();
+        // The newest request not yet picked up; _pendingVideos is null when there is none.
+        private LargeVideoDetailViewModel _pendingOwner;
+        private List<LargeVideoViewModel> _pendingVideos;
+        private bool _thumbnailThreadRunning;
+
         #region Construtor
 
 
@@ -57,34 +69,93 @@
         {
             if (this.largeVideo.Items.Count == 0)
                 return;
+            QueueThumbnailLookup();
+        }
+
+        /// <summary>
+        /// Posts one look at the realized items. Calls made while one is waiting are covered by
+        /// it, so a burst of scroll events costs a single lookup.
+        /// </summary>
+        private void QueueThumbnailLookup()
+        {
+            if (this._thumbnailLookupQueued)
+                return;
+            this._thumbnailLookupQueued = true;
+            // Loaded priority runs after layout, when the panel holds the containers of the new
+            // position or sort order.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RequestRealizedThumbnails));
+        }
+
+        /// <summary>
+        /// Gathers the realized items on the UI thread and makes them the pending request,
+        /// replacing an older one that was not picked up. Starts the thumbnail thread if none runs.
+        /// </summary>
+        private void RequestRealizedThumbnails()
+        {
+            this._thumbnailLookupQueued = false;
             LargeVideoDetailViewModel pdvm = this.DataContext as LargeVideoDetailViewModel;
             // A virtualizing panel holds containers only for realized items, so its children are
             // about the items in view.
             VirtualizingPanel panel = UITools.FindVisualChild<VirtualWrapPanel>(this.largeVideo);
-            if (panel != null)
-            {
-                // Each scroll event starts a new thread; panel children and their DataContext are
-                // read through Dispatcher.Invoke because they belong to the UI thread.
-                Thread thread = new Thread(
-                    delegate()
+            if (pdvm == null || panel == null)
+                return;
+
+            List<LargeVideoViewModel> panelPhotoVM = new List<LargeVideoViewModel>();
+            for (int j = 0; j < panel.Children.Count; j++)
+            {
+                // Expects each child to be a ListViewItem whose DataContext is a
+                // LargeVideoViewModel.
+                LargeVideoViewModel phototemp = (panel.Children[j] as ListViewItem).DataContext as LargeVideoViewModel;
+                panelPhotoVM.Add(phototemp);
+            }
+            if (panelPhotoVM.Count == 0)
+                return;
+
+            lock (this._thumbnailLock)
+            {
+                this._pendingOwner = pdvm;
+                this._pendingVideos = panelPhotoVM;
+                if (this._thumbnailThreadRunning)
+                    return;
+                this._thumbnailThreadRunning = true;
+            }
+            Thread thread = new Thread(new ThreadStart(this.RunThumbnailRequests));
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Body of the thumbnail thread: serves the pending request until none is left.
+        /// </summary>
+        private void RunThumbnailRequests()
+        {
+            while (true)
+            {
+                LargeVideoDetailViewModel pdvm;
+                List<LargeVideoViewModel> panelPhotoVM;
+                lock (this._thumbnailLock)
+                {
+                    if (this._pendingVideos == null)
                     {
-                        List<LargeVideoViewModel> panelPhotoVM = new List<LargeVideoViewModel>();
-                        Application.Current.Dispatcher.Invoke(
-                            new Action(
-                                delegate()
-                                {
-                                    for (int j = 0; j < panel.Children.Count; j++)
-                                    {
-                                        // Expects each child to be a ListViewItem whose
-                                        // DataContext is a LargeVideoViewModel.
-                                        LargeVideoViewModel phototemp = (panel.Children[j] as ListViewItem).DataContext as LargeVideoViewModel;
-                                        panelPhotoVM.Add(phototemp);
-                                    }
-                                }));
-                        LoadPhotoThumbnail(pdvm, panelPhotoVM);
+                        // Cleared under the same lock as the check, so a request stored later
+                        // starts a new thread.
+                        this._thumbnailThreadRunning = false;
+                        return;
                     }
-                    );
-                thread.Start();
+                    pdvm = this._pendingOwner;
+                    panelPhotoVM = this._pendingVideos;
+                    this._pendingOwner = null;
+                    this._pendingVideos = null;
+                }
+                // Runs outside the lock, so the UI thread never waits for a thumbnail.
+                LoadPhotoThumbnail(pdvm, panelPhotoVM);
+            }
+        }
+
+        private bool HasNewerThumbnailRequest()
+        {
+            lock (this._thumbnailLock)
+            {
+                return this._pendingVideos != null;
             }
         }
 
@@ -118,7 +189,7 @@
                 panelbeginindex = sortedList.IndexOf(photovm);
                 count = panelPhotoVM.Count;
             }
-            // Each call fills its own list, so overlapping scrolls do not share it.
+            // The videos to ask for, in view order.
             List<LargeVideoViewModel> gridViewPhotoList = new List<LargeVideoViewModel>();
             // The first branch runs when the whole range fits in the list; otherwise the range is
             // cut at the end of the list.
@@ -149,10 +220,13 @@
                 // Thumbnail requests are made on the background thread, one per item, in view
                 // order.
                 pdvm.GetPhotoThumbnail(gridViewPhotoList[j]);
-            }
-
-            // The list was built by this scroll's own thread, so clearing it affects no other
-            // caller.
+                // Checked after the call, so that even a steady scroll loads one item per request.
+                if (HasNewerThumbnailRequest())
+                    break;
+            }
+
+            // The list was taken out of the pending request before this call, so clearing it
+            // affects no other caller.
             panelPhotoVM.Clear();
         }
 
@@ -231,7 +305,8 @@
         /// <summary>
         /// Each click replaces any existing sort with a FileSize sort. A button showing Ascending
         /// switches to Descending, and any other value switches to Ascending. Thumbnail loading
-        /// reads Items in this order.
+        /// reads Items in this order, and is queued here because a sort can bring other videos into
+        /// view without a scroll event.
         /// </summary>
         private void ListHeaderButton_Click(object sender, RoutedEventArgs e)
         {
@@ -251,6 +326,7 @@
 
                     this.largeVideo.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("FileSize", System.ComponentModel.ListSortDirection.Ascending));
                 }
+                QueueThumbnailLookup();
             }
 
         }
